The session handling on the shared App object repeats the same code over and over. Login and Logout each write the same four property keys by hand and then refresh the menu. The four getters each repeat the same "key present, else default, else unbox" shape, and the key names are scattered as literals. A typo in one spot would silently split the session across two keys. Please consolidate this so each key name and the read and write logic live in one place. Every public member, stored key and returned value must behave exactly as today.

The App class keeps the patient session in the Application.Properties dictionary under four keys: "IsLoggedIn", "codPac", "nombrePaciente" and "usuario". Login and Logout are near mirror images. Each assigns all four keys in the same order and then calls menuPageViewModel.SetSesionProperties(). The only difference is the values: Login writes true plus its three arguments, and Logout writes false, 0, string.Empty and string.Empty.

The four getters, IsLoggedIn, GetCodPac, GetNombrePaciente and GetUsuario, are also structurally identical. Each checks ContainsKey for its key and returns a default if the key is absent. That default is false, 0 or string.Empty. Otherwise each unboxes the stored object with a cast to bool, int or string.

So every key literal appears four times: once in Login, once in Logout, and twice in its getter. That is four textual occurrences per key and sixteen in total. Nothing ties them together. If someone misspells "codPac" in one getter, writes and reads go to different keys. The getter then quietly returns 0 forever, and the compiler has no chance to notice. This is the real weakness here, and the duplicated method bodies are what allow it.

My plan has three parts. First, name the keys once as private string constants whose values are exactly the current literals. Second, collapse Login and Logout into a single private writer that takes the four values and performs the four assignments and the menu refresh. Third, collapse the four getters into one private generic reader that takes a key and a default value. The public methods become one-line delegations, so their names, signatures and return types stay the same for every caller. Many views and view models call App.Current.GetCodPac() and App.Current.IsLoggedIn(). MenuPage calls App.Current.Logout(). A test helper reaches App.Current as well. None of these see any difference.

For the reader, the generic method is GetSesionProperty<T>(string key, T defaultValue). It keeps the ContainsKey check and then returns (T)this.Properties[key]. Casting an object to a value-type T unboxes exactly like the explicit (bool) or (int) cast did. Casting to string is a reference cast, as before. So a value of the wrong type still throws InvalidCastException just as it does today. I considered switching to TryGetValue. It would save one lookup, but that is a separate change in mechanics. ContainsKey followed by the indexer matches what the file already does, so I keep it. Type inference from the default argument keeps the call sites short: false gives bool, 0 gives int, and string.Empty gives string.

For the writer, SetSesion(bool isLoggedIn, int codPac, string nombrePaciente, string usuario) keeps the original order. It writes IsLoggedIn, then codPac, then nombrePaciente, then usuario, and then calls SetSesionProperties. The order matters a little, because the menu view model refreshes from these values. It probably reads IsLoggedIn and maybe the others, so all four must be set before the refresh, exactly as now. Assigning the bool and int parameters into the object-valued dictionary boxes them the same way the literal true, false, 0 and codPac did. The getters' unboxing therefore still matches.

I also considered a small session object stored under one key. That would change what ends up in Properties. Xamarin.Forms persists that dictionary between runs, so previously saved sessions would stop being readable. The task is a refactor, so stored keys and value types must stay byte-for-byte the same. That rules it out. The constants keep the exact strings, and the refactor changes nothing about persistence.

Two comments need care. Today a comment above the cast in IsLoggedIn says the unboxing casts assume only Login and Logout have written these keys, with a bool, an int and strings respectively. Once the casts move into the generic reader, that comment belongs there, reworded to refer to the single cast and to the writer that now does all the writing. The doc comment on Logout says Logout keeps the keys but resets their values, and that menuPageViewModel must already be assigned before Logout or Login is called. Both statements stay true, because the shared writer still writes all four keys and still dereferences menuPageViewModel. So I leave that comment alone.

Now some concrete values. Before any login, with no keys written, GetCodPac currently finds ContainsKey("codPac") false and returns 0. In the new version, GetSesionProperty(KeyCodPac, 0) finds ContainsKey false and returns the default 0. After Login(1234, "Ana", "ana1"), the old IsLoggedIn unboxes the stored true. The new reader does (bool)Properties["IsLoggedIn"] through T = bool and also returns true. GetNombrePaciente returns "Ana" in both versions. After Logout, the old and new writers both store false, 0 and two empty strings. IsLoggedIn then returns false and GetUsuario returns an empty string, not the default path, because the key exists.

Edge cases stay the same. A null nombrePaciente passed to Login is stored as null and returned as null by both the old (string) cast and the new (T) cast with T = string. If menuPageViewModel is null, the NullReferenceException still happens after the four properties are written, because the write order in the shared method is unchanged. Keys written by some other code with a different type would still throw on read, which the moved comment continues to document.

For tests, I would pin down the round trip. After Login with a code and names, IsLoggedIn, GetCodPac, GetNombrePaciente and GetUsuario return exactly those values. After Logout they return false, 0 and empty strings. On a fresh Properties dictionary, all four return their defaults. A test that inspects Properties directly for the literal keys "IsLoggedIn", "codPac", "nombrePaciente" and "usuario" would also guard the persistence contract against someone later renaming a constant's value.

Nothing outside this class needs to change. The new constants, the writer and the reader are all private. The public surface of App is unchanged: the Current field, ActualPageId, IsPagePushed, menuPageViewModel, Login, Logout and the four getters. The header comment describing the defaults of false, 0 or an empty string remains accurate.

@@ -24,6 +24,11 @@
         public int ActualPageId = 0;
         public bool IsPagePushed;
         public MenuPageViewModel menuPageViewModel;
+
+        private const string KeyIsLoggedIn = "IsLoggedIn";
+        private const string KeyCodPac = "codPac";
+        private const string KeyNombrePaciente = "nombrePaciente";
+        private const string KeyUsuario = "usuario";
 
         public App()
         {
@@ -56,62 +61,61 @@
         /// </summary>
         public void Logout()
         {
-            this.Properties["IsLoggedIn"] = false;
-            this.Properties["codPac"] = 0;
-            this.Properties["nombrePaciente"] = string.Empty;
-            this.Properties["usuario"] = string.Empty;
-            menuPageViewModel.SetSesionProperties();
+            SetSesion(false, 0, string.Empty, string.Empty);
         }
 
         public void Login(int codPac, string nombrePaciente, string usuario)
         {
-            this.Properties["IsLoggedIn"] = true;
-            this.Properties["codPac"] = codPac;
-            this.Properties["nombrePaciente"] = nombrePaciente;
-            this.Properties["usuario"] = usuario;
+            SetSesion(true, codPac, nombrePaciente, usuario);
+        }
+
+        /// <summary>
+        /// Writes all four session keys in a fixed order and then asks the menu view model to
+        /// refresh from them. Shared by Login and Logout.
+        /// </summary>
+        private void SetSesion(bool isLoggedIn, int codPac, string nombrePaciente, string usuario)
+        {
+            this.Properties[KeyIsLoggedIn] = isLoggedIn;
+            this.Properties[KeyCodPac] = codPac;
+            this.Properties[KeyNombrePaciente] = nombrePaciente;
+            this.Properties[KeyUsuario] = usuario;
             menuPageViewModel.SetSesionProperties();
         }
 
         public bool IsLoggedIn()
         {
-            if (!this.Properties.ContainsKey("IsLoggedIn"))
-            {
-                return false;
-            }
-
-            // The unboxing casts assume only Login and Logout have written these keys, with a
-            // bool, an int and strings respectively.
-            return (bool)this.Properties["IsLoggedIn"];
+            return GetSesionProperty(KeyIsLoggedIn, false);
         }
 
         public int GetCodPac()
         {
-            if (!this.Properties.ContainsKey("codPac"))
-            {
-                return 0;
-            }
-
-            return (int)this.Properties["codPac"];
+            return GetSesionProperty(KeyCodPac, 0);
         }
 
         public string GetNombrePaciente()
         {
-            if (!this.Properties.ContainsKey("nombrePaciente"))
-            {
-                return string.Empty;
-            }
-
-            return (string)this.Properties["nombrePaciente"];
+            return GetSesionProperty(KeyNombrePaciente, string.Empty);
         }
 
         public string GetUsuario()
         {
-            if (!this.Properties.ContainsKey("usuario"))
+            return GetSesionProperty(KeyUsuario, string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the stored value for a session key, or defaultValue when the key has never
+        /// been written.
+        /// </summary>
+        private T GetSesionProperty<T>(string key, T defaultValue)
+        {
+            if (!this.Properties.ContainsKey(key))
             {
-                return string.Empty;
+                return defaultValue;
             }
 
-            return (string)this.Properties["usuario"];
+            // The unboxing cast assumes only SetSesion has written these keys, with a bool, an
+            // int and strings respectively.
+            return (T)this.Properties[key];
         }
 
     }
